Callers can read one payment mode by index or by name, or take the full list, but nothing sits in between. Someone who needs three modes must make three separate calls, each with its own manager run, or fetch everything and pick. Make it possible to ask for several modes in one call, either by indices or by names, with one result per requested item in the order given, repeats included. Indices should also be accepted as comma-separated text, and a malformed index or blank name should refuse the whole request. Existing single lookups must behave as they do today.

The service offers three ways to read payment modes: by index, by name, or as a full list. Every method that touches the manager does so inside ExecuteWithSageManagerInTryCatch, so each single lookup is its own manager run. A caller that wants modes 1, 3 and 5 either pays for three runs or pulls the complete list and filters it afterwards. Neither fits the ordinary need of resolving a handful of modes, for instance the ones used across the instalments of one document.

The text entry point does not help either. ModeReglementsById passes its whole string to short.TryParse, so "3" becomes index 3, but "1,3" is not a number under the default integer style and ends in ThrowInvalidArgumentException with the name id. That refusal is right for a method that returns one ModeReglement, and I want to keep it. What is missing is a sibling whose return type is a list.

I add two lookups that take sequences, GetByIndices and GetByNames, and each opens a single ExecuteWithSageManagerInTryCatch around the whole batch. Inside it I take the ModeReglementManager once and call its GetByIndice or GetByName per item, then map each result with ModeReglementMapper.Instance.Map. The name side uses the same manager call and the same single-object mapping that GetByName already uses, so the conversion of an individual mode has no second version to drift away from the first.

The other route is to fetch the full list and keep only the matching rows. I decide against it because it reads every mode to return a few, and because it needs a comparison on index or name in this class. The manager already knows how to match a name, and its rules about case or trimming are probably not identical to whatever I would write here. Asking the manager item by item leaves that decision where it is. Looping over the existing public GetByName is simpler still, but it gives one manager run per item, which is exactly the cost I am trying to avoid.

The result holds one entry per requested item, in request order, and I do not collapse repeats. Asking for 2, 5, 2 gives three entries, the first and third both for index 2. That costs a redundant lookup, but it lets a caller pair its input with the output by position. Removing repeats silently would break that pairing, and a caller who wants distinct modes can remove them before calling. An index with no matching mode follows whatever the manager and the mapper do with it; I add no special treatment, and how they react to an unknown index still has to be checked before anyone relies on it.

For names, the existing check is EnsureNotNullOrWhiteSpace at the top of GetByName, and the comment beside it claims that this one check covers every name path. With GetByNames going to the manager directly, that would become false, so I narrow the comment to single names and say that the batch checks its own. In GetByNames I materialise the sequence and check every name before the first lookup. With "A", a blank and "B", nothing is looked up at all, and the refusal names the argument names. Materialising first also means a lazy sequence is enumerated only once.

Indices also need a text form, since the service already has text entry points. ModeReglementsByIds first refuses a null or blank string, then splits on a comma and parses each piece. The parse is eager, through ToList, so all pieces are validated before GetByIndices starts its manager run. I keep the separator in a private constant, so the rule has one home.

Parsing one index is now needed in two places, so I move the TryParse and its error into a small private helper, ParseIndice, which takes the argument name to report. ModeReglementsById calls it with nameof(id), so "3" still gives index 3 and "abc" or "40000" still raises the invalid argument error with id. The batch passes nameof(ids), because the caller supplied a single argument with that name. For "1,40000" the first piece parses, the second exceeds 32767, and the whole request is refused with ids.

Whitespace and empty pieces deserve a deliberate answer. short.TryParse accepts surrounding spaces, so "1, 3" gives indices 1 and 3 without any trimming of mine. An empty piece does not parse, so "1,,3" and "1,3," are both refused. I prefer that to skipping empties, because a dropped piece would shift positions in the result and hide a caller's mistake. I do not add a comma-separated text form for names, since a payment mode's name may itself contain a comma; callers with names pass a sequence.

The new methods are public on the service class, and no existing signature changes. Offering them as remote operations would probably also need declarations in IModeReglementService, which is a separate contract decision; adding members to the class does not disturb what the interface already asks for. The header comment lists the ways of reading and the methods that text entry points hand off to, so it has to mention the sets as well.

A test should pin down that "2,5,2" yields three entries in that order, that "1, 3" is accepted, and that "1,,3", "1,40000" and a blank string are refused with ids. It should also show that a blank name in the middle of a batch causes no manager lookup, that a batch uses one manager run, and that ModeReglementsById still reports id for "abc".

@@ -1,9 +1,9 @@
 /*
- * Reads payment modes from the Maestria ModeReglementManager by index, by name or as a full list,
- * and converts them to data-contract objects with ModeReglementMapper. Methods that use the
- * manager run inside ExecuteWithSageManagerInTryCatch. The entry points that take text or a V2
- * payload wrap ExecuteFuncInTryCatch, convert their input, and hand off to GetByIndice, GetByName
- * or GetList.
+ * Reads payment modes from the Maestria ModeReglementManager by index, by name, by a set of either
+ * or as a full list, and converts them to data-contract objects with ModeReglementMapper. Methods
+ * that use the manager run inside ExecuteWithSageManagerInTryCatch. The entry points that take text
+ * or a V2 payload wrap ExecuteFuncInTryCatch, convert their input, and hand off to GetByIndice,
+ * GetByIndices, GetByName or GetList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,8 @@
 {
     public class ModeReglementService : WSServiceBase, IModeReglementService
     {
+        private const char IndiceSeparator = ',';
+
         /// <summary>
         /// No range check is made on indice before the manager lookup.
         /// </summary>
@@ -31,14 +33,51 @@
             });
         }
 
+        /// <summary>
+        /// Looks up several indices in one manager run. The result has one entry per index, in the
+        /// order given, repeats included.
+        /// </summary>
+        public List<WsModel.ModeReglement> GetByIndices(IEnumerable<short> indices)
+        {
+            return ExecuteWithSageManagerInTryCatch(manager =>
+            {
+                var modeReglementManager = manager.Maestria.ModeReglementManager;
+                var result = indices
+                    .Select(indice => ModeReglementMapper.Instance.Map(modeReglementManager.GetByIndice(indice)))
+                    .ToList();
+                return result;
+            });
+        }
+
         public WsModel.ModeReglement GetByName(string name)
         {
             return ExecuteWithSageManagerInTryCatch(manager =>
             {
                 // GetByNameV2 and ModeReglementsName both end here, so this one check covers every
-                // name path.
+                // single-name path. GetByNames checks its own names.
                 EnsureNotNullOrWhiteSpace(name, nameof(name));
                 var result = ModeReglementMapper.Instance.Map(manager.Maestria.ModeReglementManager.GetByName(name));
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Looks up several names in one manager run. The result has one entry per name, in the
+        /// order given, repeats included.
+        /// </summary>
+        public List<WsModel.ModeReglement> GetByNames(IEnumerable<string> names)
+        {
+            return ExecuteWithSageManagerInTryCatch(manager =>
+            {
+                // All names are checked before the first lookup, so one blank name refuses the batch.
+                var nameList = names.ToList();
+                foreach (var name in nameList)
+                    EnsureNotNullOrWhiteSpace(name, nameof(names));
+
+                var modeReglementManager = manager.Maestria.ModeReglementManager;
+                var result = nameList
+                    .Select(item => ModeReglementMapper.Instance.Map(modeReglementManager.GetByName(item)))
+                    .ToList();
                 return result;
             });
         }
@@ -85,13 +124,36 @@
         {
             return ExecuteFuncInTryCatch(() =>
             {
-                short exerciceId = 0;
-                if (!short.TryParse(id, out exerciceId))
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { nameof(id) });
+                var exerciceId = ParseIndice(id, nameof(id));
 
                 var result = GetByIndice(exerciceId);
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Takes indices as comma-separated text. For example, "1, 3" looks up 1 then 3, while
+        /// "1,,3" or "1,abc" is refused as a whole with the name ids.
+        /// </summary>
+        public List<WsModel.ModeReglement> ModeReglementsByIds(string ids)
+        {
+            return ExecuteFuncInTryCatch(() =>
+            {
+                EnsureNotNullOrWhiteSpace(ids, nameof(ids));
+                var indices = ids.Split(IndiceSeparator).Select(item => ParseIndice(item, nameof(ids))).ToList();
+
+                var result = GetByIndices(indices);
+                return result;
+            });
+        }
+
+        private static short ParseIndice(string text, string argumentName)
+        {
+            short indice = 0;
+            if (!short.TryParse(text, out indice))
+                ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { argumentName });
+
+            return indice;
         }
 
         public WsModel.ModeReglement ModeReglementsName(string name)
